Getting the data of this form item into the fields of zaw_fa.pdf is slower than it should be. The field names exist only as attribute arguments, so code that fills the form has to use reflection for every name and value, on every form, although the set of fields is fixed. The item should be able to hand over each field name with its current value directly, covering all enum, checkbox and text fields in declaration order. The attributes, properties and starting values must stay as they are, so that existing attribute-based filling keeps working.

The class is a set of auto-properties, each carrying a PdfField attribute whose first argument is the name of the field in the PDF. That pairing is written down nowhere else. Code that holds an item and wants to know that P46 belongs to field_46 has to ask the type for its properties, ask each property for its attribute, and then read the value through the property metadata. Nothing in the class offers a cheaper route.

The code that fills the PDF probably does exactly that, once per generated form. I have to check whether it keeps the attribute data between forms. If it does not, every form pays for attribute lookup on 31 bound properties. If it does, every form still pays for 31 reflective reads, and each bool and enum is boxed on the way out as an object. Either way the work is repeated for an answer that is fixed when the class is compiled.

The cure that belongs in this class is a method that knows the pairs and hands them out. I call it WriteFields. It takes three callbacks: one for text, one for checkboxes and one for enums. The item calls the right one with the field name and the current value. Property reads become ordinary getter calls, field names become string literals, and no metadata is touched. A caller can create its three delegates once per document and pass them in, so the item itself builds no list or dictionary.

I considered returning a dictionary of names to objects. It would be simpler to consume, but it allocates a table for every form, boxes the three bools, and makes the consumer test the type of each value again. I also considered a static table of names and getter delegates. That avoids reflection as well, but it adds an indirect call per field and a second structure to read, with no benefit when every field is visited every time. Straight calls are the shortest path here.

Three callbacks rather than one follow from the kinds of value in the class. The two enum properties are tagged TypDanychPdfField.Enum, so the consumer evidently treats them differently from text. I pass them as Enum and leave their conversion to the consumer, because how an enum turns into a field value is not decided in this class and I do not want to guess at it. This still boxes two values per form, which I accept: a generic callback for two different enum types would complicate the signature for very little. The bools go through Action<string, bool> and are not boxed.

Take an item where P20_1 is true, P20_2 and P20_3 are false, and P46 is "abc". Today the class yields those values only as properties, and the name ident_1 has to be fetched from the attribute before true can be written anywhere. With WriteFields the checkbox callback receives ident_1 with true, ident_2 with false and ident_3 with false, and later the text callback receives field_46 with "abc". The values are the same ones the attributes describe; only the way to them is shorter.

Now take a freshly created item. P46 starts as string.Empty, and the text callback gets field_46 with that empty string instead of being skipped. That is deliberate. An attribute-driven reader finds every bound property whether or not it is filled, so the direct route should report every one too and leave any decision about empty values to the consumer. For the same reason a false checkbox is reported as false, and two or three checkboxes that are true together are all reported as true.

The numbering has one trap. The sequence goes from P42 straight to P44, because no property maps to field_43. A loop that builds names from a counter would be tempting, but it would have to special-case that gap, it would create strings on every call, and it still could not read the properties without reflection. Writing the 25 numbered pairs out avoids all of that, and I say in the comment by P44 that the gap is intentional there as well.

The price is that each field name now stands twice, once in the attribute and once in a writer call. Shared constants would remove the duplication, but they would mean touching every attribute in the class and adding some thirty declarations, which buries the mapping under names. Instead I keep the enum and checkbox writers directly below their properties, and the comment at the top and the one over the numbered fields say that both places must agree.

Existing users are not affected. The attributes, property names, types and initial values stay, and the new members are methods, so code that enumerates properties sees no new property. The using for System, which supplies Action and Enum, is already needed by the new signatures. All three callbacks are required. The gain itself arrives only when the filling code calls WriteFields instead of going through the attributes, and that switch is a separate step outside this class.

A test should guard the duplication. It should give every property a distinguishable value, collect the calls made by WriteFields, and compare them with the pairs obtained from the attributes by reflection, where the cost does not matter. It should expect 31 calls: 2 enums, 3 checkboxes and 26 texts, counting nr_field. It should also check that field_43 never appears and that calls follow declaration order, enums first, then nr_field, the checkboxes and the numbered fields. Since three bools cannot all differ, the checkbox case should set one of them at a time, which would expose swapped names.

@@ -2,7 +2,9 @@
  * Binds properties to fields of the PDF named in PdfFormFileName, each PdfField attribute giving
  * the field name for its property. CelZlozenia and RodzajPodmiotu are enums tagged
  * TypDanychPdfField.Enum with an empty second name, so each maps to one field. P20_1 to P20_3 are
- * three separate checkboxes, and the remaining string fields start empty.
+ * three separate checkboxes, and the remaining string fields start empty. WriteFields hands out the
+ * same names and values without reflection, so a field name has to be changed in its attribute and
+ * in the matching write call together.
  */
 using Common.CRM.Attributes;
 using System;
@@ -22,6 +24,12 @@
         [PdfField("rodzaj_pod_1", "", TypDanychPdfField.Enum)]
         public ZawFaRodzajPodmiotu RodzajPodmiotu { get; set; }
 
+        private void WriteEnumFields(Action<string, Enum> writeEnum)
+        {
+            writeEnum("cel_1", CelZlozenia);
+            writeEnum("rodzaj_pod_1", RodzajPodmiotu);
+        }
+
         [PdfField("nr_field")]
         public string NrZal { get; set; } = string.Empty;
 
@@ -39,9 +47,16 @@
 
         public bool P20_3 { get; set; }
 
+        private void WriteCheckBoxFields(Action<string, bool> writeCheckBox)
+        {
+            writeCheckBox("ident_1", P20_1);
+            writeCheckBox("ident_2", P20_2);
+            writeCheckBox("ident_3", P20_3);
+        }
+
         /// <summary>
         /// Each property's number matches its field's number: P21 goes to field_21, and so on up to
-        /// P42, then P44 to P46.
+        /// P42, then P44 to P46. WriteNumberedFields repeats these pairs and must agree with them.
         /// </summary>
         [PdfField("field_21")]
         public string P21 { get; set; } = string.Empty;
@@ -89,7 +104,8 @@
         public string P42 { get; set; } = string.Empty;
 
         /// <summary>
-        /// No property maps to field_43; the numbering jumps from P42 straight to P44.
+        /// No property maps to field_43; the numbering jumps from P42 straight to P44, here and in
+        /// WriteNumberedFields.
         /// </summary>
         [PdfField("field_44")]
         public string P44 { get; set; } = string.Empty;
@@ -99,5 +115,46 @@
 
         [PdfField("field_46")]
         public string P46 { get; set; } = string.Empty;
+
+        private void WriteNumberedFields(Action<string, string> writeText)
+        {
+            writeText("field_21", P21);
+            writeText("field_22", P22);
+            writeText("field_23", P23);
+            writeText("field_24", P24);
+            writeText("field_25", P25);
+            writeText("field_26", P26);
+            writeText("field_27", P27);
+            writeText("field_28", P28);
+            writeText("field_29", P29);
+            writeText("field_30", P30);
+            writeText("field_31", P31);
+            writeText("field_32", P32);
+            writeText("field_33", P33);
+            writeText("field_34", P34);
+            writeText("field_35", P35);
+            writeText("field_36", P36);
+            writeText("field_37", P37);
+            writeText("field_38", P38);
+            writeText("field_39", P39);
+            writeText("field_40", P40);
+            writeText("field_41", P41);
+            writeText("field_42", P42);
+            writeText("field_44", P44);
+            writeText("field_45", P45);
+            writeText("field_46", P46);
+        }
+
+        /// <summary>
+        /// Passes every field name with its current value to the callback for its kind, in
+        /// declaration order and without reflection. Empty and false values are passed as well.
+        /// </summary>
+        public void WriteFields(Action<string, string> writeText, Action<string, bool> writeCheckBox, Action<string, Enum> writeEnum)
+        {
+            WriteEnumFields(writeEnum);
+            writeText("nr_field", NrZal);
+            WriteCheckBoxFields(writeCheckBox);
+            WriteNumberedFields(writeText);
+        }
     }
 }
